An AppUsageData can only say whether some usage item with a positive package version lacks a label, not which items those are. Callers who want to fill in the labels need those items, in their stored order, chosen by the same rule. missingData and the stored document must stay unchanged.

missingData answers yes or no. It returns true as soon as an item has a packageVersion above zero and a packageLabel that StringUtils.isEmpty accepts, so the matching item is found and then dropped. Anyone who wants to look up the absent labels has to walk the list again and restate that condition, and a second copy of the rule can drift away from this one.

I add itemsMissingLabel, which walks appUsages and collects every matching item into a new list. The condition moves into a private helper, isMissingLabel, so both methods apply one rule. I could define missingData as a check that the collected list is non-empty, but then it would inspect every item instead of stopping at the first match, and a malformed item later in the list could make it throw where today it returns true. So it keeps its own early return. I also avoid a getter-style name: this object is probably mapped by property, and a get prefix could make a derived list look like data to be stored. Device holds one of these objects and accepts it through setAppUsageData, which needs no change.

Take three items: version 12 with label "", version 0 with label "", and version 7 with label null. Today missingData gives true and nothing tells the caller that the first and third are responsible. With the change it still gives true, and itemsMissingLabel returns the first and third in that order. If the only item has version 3 and label "Mail", missingData gives false and the new list is empty.

The returned list is separate, so adding to or removing from it leaves appUsages alone, but its elements are the same item objects, which lets a caller fill in labels directly. An empty appUsages gives an empty list, while a null one fails at iterator(). A test should pin down the mixed case with its order, the version 0 exclusion, and that missingData is true exactly when the list has entries.

@@ -70,6 +70,30 @@
 			this.appUsages = appUsages;
 		}
 
+		private static bool isMissingLabel(AppUsageDataItem item)
+		{
+			return item.packageMetaData.packageVersion.intValue() > 0
+				&& global::org.apache.commons.lang3.StringUtils.isEmpty(global::java.lang.CharSequence.Cast(item.packageMetaData.packageLabel));
+		}
+
+		// Collects the items that missingData looks for, in list order, into a new list. Not named
+		// as a getter, so that it is not mistaken for a property to store.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/evsazo/entities/AppUsageDataItem;>;")]
+		public virtual global::java.util.List itemsMissingLabel()
+		{
+			global::java.util.ArrayList result = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = appUsages.iterator();
+			while (iterator.hasNext())
+			{
+				AppUsageDataItem item = (AppUsageDataItem)iterator.next();
+				if (isMissingLabel(item))
+				{
+					result.add(item);
+				}
+			}
+			return result;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 130, 159, 2, 159, 0, 152, 131, 99 })]
 		public virtual bool missingData()
@@ -83,8 +107,7 @@
 				// An item counts only when its version is above zero and StringUtils.isEmpty finds
 				// its label null or ""; version 12 with label "" returns true, while version 0
 				// with an empty label is skipped.
-				if (appUsageDataItem.packageMetaData.packageVersion.intValue() > 0
-					&& global::org.apache.commons.lang3.StringUtils.isEmpty(global::java.lang.CharSequence.Cast(appUsageDataItem.packageMetaData.packageLabel)))
+				if (isMissingLabel(appUsageDataItem))
 				{
 					return true;
 				}
